The feed management model can present one channel's figures as another's. After a switch between combined, male and female, the previous channel's consumption and per-animal values stay in place until new ones arrive. A late value from the channel just left is also accepted as if it belonged to the new one.

The four per-channel figures should only ever describe the selected channel. They should read zero after a switch until that channel reports, and the active subscription should follow the selection even when it moves mid-subscribe. The addresses subscribed for each channel, the scaling and the public members must stay as they are.

The model exposes one set of properties for three possible sources. Cummulative, PreviousConsumed, CummulativePerAnimals and TodayPerAnimals each mean the combined, male or female figure, depending on _currentBaseIndex. Nothing in a property says which source filled it, so the class has to guarantee that its content and the selected index agree. At present it doesn't.

The first gap is in Callback. The four per-channel branches use DataElementAddress.IsBaseEqual against the plain FeedManagement addresses, and the comment above them says that variants with index 1 or 2 match as well. That is what lets a single branch serve three lists. It also means the branch can't tell a male value from a female or combined one, and whatever arrives is stored as the current figure.

The second gap is in ChangeBaseIndex. It unsubscribes, stores the index and subscribes again, or just stores the index when nothing is subscribed. Neither path touches the four properties. Between the index change and the first value of the new list, the page still holds the old channel's numbers under the new selection, and if the new list is slow to answer they stay there.

Take a per-animal cumulative while IsCT2 holds. The male channel is selected and a raw 2500 has produced 250. The user moves to the combined figures and, just after the index becomes 0, a last male push of raw 2600 arrives. Under the present lines the property goes from 250 to 260, both male figures, while the selection says combined. With the new lines it drops to 0 when the index changes, the late 2600 matches no branch, and the first combined value, say raw 2400, sets it to 240.

The filter needs the exact address of each per-channel figure for the selected channel. Those addresses exist only as local variables in the constructor, buried in three hand-written lists of nine. I could promote eight locals to fields, but that leaves three copies of the same list to keep in step. A small private FeedChannel class that holds the four addresses and builds the nine-entry list once is clearer, and the constructor shrinks to three instances.

The lists keep their content and order: the three counts, consumed since, the interval, the cumulative amount, the two per-animal figures and the calculation setting. The male instance puts index 1 at position 1 of its four addresses and the female instance index 2. The combined instance leaves its indexes untouched. Its four addresses become DataElementAddress copies instead of the shared objects, which is how the male and female ones are already made, so I expect the communication layer to treat them alike.

I pass the index assignment into FeedChannel as a small delegate, not as a number. The male and female instances then perform the same constant assignment as before, and the combined instance passes nothing. That avoids writing an explicit 0 into an address whose default index the constructor never states.

For matching, I replace IsBaseEqual with AreEqual and false as the third argument, the form the count branches and the interval branch already use for exact matches. A per-channel value from another list then falls through the whole chain and is ignored. The one assumption to check against the library is that a pushed combined figure carries the same address that was subscribed. The interval, matched exactly in the same chain, suggests it does.

An alternative is to keep separate values per channel and let the properties read the selected set. That would show the last known figure at once after a switch. But the model also follows the house selector on the feed page, so remembered male figures could probably outlive a change of house and come back under the wrong one. Zero is what these properties hold before any value arrives, and it claims nothing about another channel.

SelectChannel becomes the single place that stores the index. It compares the channel before and after and returns early if they are the same object. Indexes other than 1 and 2 still mean combined, so going from 0 to 3 selects the same channel and keeps its figures. When the channel really differs, it zeroes the four properties and raises PropertyChanged for each, because the feed page binds to this model and would otherwise keep the old text. The branch of Subscribe that forces index 0 goes through it too, since that is also a channel change.

Strict matching makes one existing race matter more. ChangeBaseIndex only stores the index when _subscribed is false, and that can happen while Subscribe is still waiting on its list, for instance when the separate-sexes flag arrives as off. Today the male list would stay subscribed and its values would be passed off as combined. With the filter alone they would all be dropped and the page would sit at zero. So Subscribe remembers the channel it asked for and, after the call returns, swaps lists until that channel is the selected one.

Unsubscribe loses its switch and removes the list of CurrentChannel. ChangeBaseIndex still awaits it before selecting the new index, so the outgoing list is the one removed. If that removal fails or is skipped because the link is down, the old list can keep pushing its values, and the filter now stops them from reaching the properties. I leave fully overlapping calls to ChangeBaseIndex unserialised. There is also a narrow window if a callback on another thread reads the channel just before the switch. Closing either needs locking, which is a separate decision.

Callers keep the same signatures. The feed page still calls ChangeBaseIndex with 0 or its position, sets PreviousConsumedPeriod and reads the three counts as before. What it notices is that the four figures go to 0, with notifications, on a real channel change, including one made while nothing is subscribed. The interval, the calculation setting and the counts are not per channel, so SelectChannel doesn't touch them.

Tests should feed Callback a male cumulative with the combined channel selected and expect no change and no notification, then a combined one and expect it stored. They should check that moving from 1 to 2 zeroes exactly four properties and that moving from 0 to 3 zeroes none. A fake communication manager that delivers the separate-sexes flag as off during the male Subscribe call should end with only the combined list active. Comparing each channel's nine addresses, in order, with the present lists would guard the constructor rewrite.

@@ -2,7 +2,8 @@
  * Keeps a house's feed-management values in step with the controller over the FACP link. It
  * subscribes to one of three nine-address lists: combined, male (channel index 1) or female
  * (channel index 2), with _currentBaseIndex choosing which. Callback decodes each pushed value
- * into a scaled property and raises PropertyChanged, while the PreviousConsumedPeriod and
+ * into a scaled property and raises PropertyChanged, ignoring per-channel figures that belong to
+ * a list other than the selected one, while the PreviousConsumedPeriod and
  * CalculationsPer setters write changes back. ChangeBaseIndex swaps lists by unsubscribing from
  * the old list before the index changes, so Unsubscribe removes the list that Subscribe added.
  * Changes to the scale and load-cell counts are gathered across a batch and reported once through
@@ -21,7 +22,7 @@
         /// <summary>
         /// Combined list, used whenever _currentBaseIndex is 0 or any value other than 1 or 2.
         /// </summary>
-        private readonly List<IDataElementAddress> _subscriptionAddresses;
+        private readonly FeedChannel _combinedChannel;
         /// <summary>
         /// Used only by the PreviousConsumedPeriod setter; its Value is replaced before each write.
         /// </summary>
@@ -36,8 +37,8 @@
         /// Holds the same nine entries as the combined list, except that the four per-channel
         /// addresses carry index 1 at position 1.
         /// </summary>
-        private readonly List<IDataElementAddress> _maleSubscriptionAddresses;
-        private readonly List<IDataElementAddress> _femaleSubscriptionAddresses;
+        private readonly FeedChannel _maleChannel;
+        private readonly FeedChannel _femaleChannel;
 
         /// <summary>
         /// 0 selects the combined list, 1 the male list and 2 the female list; only ChangeBaseIndex
@@ -63,74 +64,10 @@
 
         public ManagementFeedData()
         {   
-            _subscriptionAddresses = new List<IDataElementAddress>(9)
-            {
-               FactoryDumpscale.NumberOf,                                                                  // number of dumpscales
-               FactoryMechanicalScale.NumberOf,                                                            // number of mechanical scales
-               FactoryLoadCell.NumberOf,                                                                   // number of load cells
-               FeedManagement.Consumption.ConsumedSince,                                                   // previous cumulative
-               FeedManagement.Consumption.Interval,                                                        // previous delta
-               FeedManagement.Consumption.TotalManagement.Cumulative.Amount,                               // cumulative
-               FeedManagement.CumPerNbrAnimals,                                                            // cumulative per number of animals
-               FeedManagement.TodayPerNbrAnimals,                                                          // per head today
-               CalculatePerNbrAnimals.Value,                                                               // calculations period
-            };
-
-            // get the male channels
-            var maleConsumedIDataElementAddress = new DataElementAddress(FeedManagement.Consumption.ConsumedSince);
-            // Sets position 1 of this address to index 1, the male channel in this model; the
-            // count addresses, Interval and CalculatePerNbrAnimals stay the same in all three
-            // lists.
-            maleConsumedIDataElementAddress[1].Index = 1;
-
-            var maleTotalCumulativeIDataElementAddress = new DataElementAddress(FeedManagement.Consumption.TotalManagement.Cumulative.Amount);
-            maleTotalCumulativeIDataElementAddress[1].Index = 1;
-
-            var maleConsumedPerNumberOfAnimalsTotalCumulative = new DataElementAddress(FeedManagement.CumPerNbrAnimals);
-            maleConsumedPerNumberOfAnimalsTotalCumulative[1].Index = 1;
-
-            var maleConsumedPerNumberOfAnimalsToday = new DataElementAddress(FeedManagement.TodayPerNbrAnimals);
-            maleConsumedPerNumberOfAnimalsToday[1].Index = 1;
-
-            _maleSubscriptionAddresses = new List<IDataElementAddress>(9)
-            {
-               FactoryDumpscale.NumberOf,                                                                  // number of dumpscales
-               FactoryMechanicalScale.NumberOf,                                                            // number of mechanical scales
-               FactoryLoadCell.NumberOf,                                                                   // number of load cells
-               maleConsumedIDataElementAddress,                                                            // previous cumulative
-               FeedManagement.Consumption.Interval,                                                        // previous delta
-               maleTotalCumulativeIDataElementAddress,                                                     // cumulative
-               maleConsumedPerNumberOfAnimalsTotalCumulative,                                              // cumulative per number of animals
-               maleConsumedPerNumberOfAnimalsToday,                                                        // per head today
-               CalculatePerNbrAnimals.Value,                                                               // calculations period
-            };
-
-            // get the female channels
-            var femaleConsumedIDataElementAddress = new DataElementAddress(FeedManagement.Consumption.ConsumedSince);
-            // The same four per-channel addresses take index 2 here, the female channel.
-            femaleConsumedIDataElementAddress[1].Index = 2;
-
-            var femaleTotalCumulativeIDataElementAddress = new DataElementAddress(FeedManagement.Consumption.TotalManagement.Cumulative.Amount);
-            femaleTotalCumulativeIDataElementAddress[1].Index = 2;
-
-            var femaleConsumedPerNumberOfAnimalsTotalCumulative = new DataElementAddress(FeedManagement.CumPerNbrAnimals);
-            femaleConsumedPerNumberOfAnimalsTotalCumulative[1].Index = 2;
-
-            var femaleConsumedPerNumberOfAnimalsToday = new DataElementAddress(FeedManagement.TodayPerNbrAnimals);
-            femaleConsumedPerNumberOfAnimalsToday[1].Index = 2;
-
-            _femaleSubscriptionAddresses = new List<IDataElementAddress>(9)
-            {
-               FactoryDumpscale.NumberOf,                                                                  // number of dumpscales
-               FactoryMechanicalScale.NumberOf,                                                            // number of mechanical scales
-               FactoryLoadCell.NumberOf,                                                                   // number of load cells
-               femaleConsumedIDataElementAddress,                                                          // previous cumulative
-               FeedManagement.Consumption.Interval,                                                        // previous delta
-               femaleTotalCumulativeIDataElementAddress,                                                   // cumulative
-               femaleConsumedPerNumberOfAnimalsTotalCumulative,                                            // cumulative per number of animals
-               femaleConsumedPerNumberOfAnimalsToday,                                                      // per head today
-               CalculatePerNbrAnimals.Value,                                                               // calculations period
-            };
+            // Position 1 of a per-channel address selects the channel: 1 is male and 2 is female.
+            _combinedChannel = new FeedChannel(null);
+            _maleChannel = new FeedChannel(address => address[1].Index = 1);
+            _femaleChannel = new FeedChannel(address => address[1].Index = 2);
 
             // These two elements serve only the property setters, which refill their Value before
             // each SetDataElement call.
@@ -203,22 +140,20 @@
                     }
                     else
                     {
-                        _currentBaseIndex = 0;
-                    }
-
-                    // The index chosen here must still be in place when Unsubscribe runs, so that
-                    // the same list is removed.
-                    switch (_currentBaseIndex)
-                    {
-                        case 1:
-                            await App.CommunicationManager.Subscribe(_maleSubscriptionAddresses, Callback);
-                            break;
-                        case 2:
-                            await App.CommunicationManager.Subscribe(_femaleSubscriptionAddresses, Callback);
-                            break;
-                        default:
-                            await App.CommunicationManager.Subscribe(_subscriptionAddresses, Callback);
-                            break;
+                        SelectChannel(0);
+                    }
+
+                    var channel = CurrentChannel;
+                    await App.CommunicationManager.Subscribe(channel.Addresses, Callback);
+
+                    // The selection can move while the call above is pending, for example when the
+                    // separate-sexes flag arrives. Follow it here, because Callback ignores the
+                    // figures of any other list and Unsubscribe removes the selected one.
+                    while (channel != CurrentChannel)
+                    {
+                        await App.CommunicationManager.Unsubscribe(channel.Addresses, Callback);
+                        channel = CurrentChannel;
+                        await App.CommunicationManager.Subscribe(channel.Addresses, Callback);
                     }
 
                     // The mechanical-scale and load-cell counts are zeroed after the subscribe
@@ -249,20 +184,9 @@
                         await App.CommunicationManager.Unsubscribe(Valroza.CT3.UI.Application.Model.Addresses.CT2House.FeedManagement.SeparateSexes, Callback);
                     }
 
-                    // Uses the current index, which ChangeBaseIndex changes only after this call
+                    // Uses the current channel, which ChangeBaseIndex changes only after this call
                     // has completed.
-                    switch (_currentBaseIndex)
-                    {
-                        case 1:
-                            await App.CommunicationManager.Unsubscribe(_maleSubscriptionAddresses, Callback);
-                            break;
-                        case 2:
-                            await App.CommunicationManager.Unsubscribe(_femaleSubscriptionAddresses, Callback);
-                            break;
-                        default:
-                            await App.CommunicationManager.Unsubscribe(_subscriptionAddresses, Callback);
-                            break;
-                    }
+                    await App.CommunicationManager.Unsubscribe(CurrentChannel.Addresses, Callback);
 
                     // Stays true if there is no connection or an exception is swallowed, so a
                     // later ChangeBaseIndex will still try to unsubscribe.
@@ -302,9 +226,10 @@
                 // last-item check below still runs for them.
                 if (dataElement.Value != null && dataElement.Value.Length != 0 && CheckHouseAddressing(dataElement))
                 {
-                    // Count and setting addresses are matched exactly. The per-channel addresses
-                    // use IsBaseEqual, so their male and female variants with index 1 or 2 also
-                    // match.
+                    // All addresses are matched exactly. The four per-channel ones are compared
+                    // with the selected channel only, so a late figure from the list that was just
+                    // left matches nothing and is dropped.
+                    var channel = CurrentChannel;
                     if (DataElementAddress.AreEqual(dataElement.Address, FactoryDumpscale.NumberOf, false))
                     {
                         // Each value is read as a uint from the first four bytes of the element.
@@ -321,7 +246,7 @@
                         NumberOfLoadCells = BitConverter.ToUInt32(dataElement.Value, 0);
                         _numberOfChanged = true;
                     }
-                    else if (DataElementAddress.IsBaseEqual(dataElement.Address, FeedManagement.Consumption.ConsumedSince))
+                    else if (DataElementAddress.AreEqual(dataElement.Address, channel.ConsumedSince, false))
                     {
                         // The CT3 division is integer division, so a raw 12345 becomes 123 and the
                         // remainder is lost.
@@ -338,7 +263,7 @@
                         _previousConsumedPeriod = BitConverter.ToUInt32(dataElement.Value, 0);
                         OnPropertyChanged(nameof(PreviousConsumedPeriod));
                     }
-                    else if (DataElementAddress.IsBaseEqual(dataElement.Address, FeedManagement.Consumption.TotalManagement.Cumulative.Amount))
+                    else if (DataElementAddress.AreEqual(dataElement.Address, channel.CumulativeAmount, false))
                     {
                         // Same CT3 scaling as PreviousConsumed, for example raw 5099 becomes 50.
                         Cummulative = BitConverter.ToUInt32(dataElement.Value, 0);
@@ -346,7 +271,7 @@
                             Cummulative /= 100;
                         OnPropertyChanged(nameof(Cummulative));
                     }
-                    else if (DataElementAddress.IsBaseEqual(dataElement.Address, FeedManagement.CumPerNbrAnimals))
+                    else if (DataElementAddress.AreEqual(dataElement.Address, channel.CumulativePerAnimals, false))
                     {
                         // The division is done in double, so a raw 2500 gives 250 on CT2 and 2.5
                         // on other types.
@@ -357,7 +282,7 @@
                             CummulativePerAnimals /= 1000;
                         OnPropertyChanged(nameof(CummulativePerAnimals));
                     }
-                    else if (DataElementAddress.IsBaseEqual(dataElement.Address, FeedManagement.TodayPerNbrAnimals))
+                    else if (DataElementAddress.AreEqual(dataElement.Address, channel.TodayPerAnimals, false))
                     {
                         // Scaled in the same way as CummulativePerAnimals.
                         TodayPerAnimals = BitConverter.ToUInt32(dataElement.Value, 0);
@@ -415,7 +340,8 @@
         /// <summary>
         /// Does nothing if the index is already current. When subscribed, it unsubscribes the old
         /// list, stores the new index and then subscribes the new list. Otherwise it only stores
-        /// the index, and on non-CT2 types the next Subscribe resets it to 0.
+        /// the index, and on non-CT2 types the next Subscribe resets it to 0. Either way, a change
+        /// of channel zeroes the per-channel figures.
         /// </summary>
         public async Task ChangeBaseIndex(int index)
         {
@@ -424,13 +350,77 @@
             if (_subscribed)
             {
                 await Unsubscribe();
-                _currentBaseIndex = index;
+                SelectChannel(index);
                 await Subscribe();
             }
             else
             {
-                _currentBaseIndex = index;
-            }
+                SelectChannel(index);
+            }
+        }
+
+        private FeedChannel CurrentChannel =>
+            _currentBaseIndex == 1 ? _maleChannel :
+            _currentBaseIndex == 2 ? _femaleChannel :
+            _combinedChannel;
+
+        /// <summary>
+        /// Stores the index and, when it stands for a different channel, zeroes the per-channel
+        /// figures so that the old channel's values are not read as the new one's.
+        /// </summary>
+        private void SelectChannel(int index)
+        {
+            var previousChannel = CurrentChannel;
+            _currentBaseIndex = index;
+            if (previousChannel == CurrentChannel) return;
+
+            PreviousConsumed = 0;
+            Cummulative = 0;
+            CummulativePerAnimals = 0;
+            TodayPerAnimals = 0;
+            OnPropertyChanged(nameof(PreviousConsumed));
+            OnPropertyChanged(nameof(Cummulative));
+            OnPropertyChanged(nameof(CummulativePerAnimals));
+            OnPropertyChanged(nameof(TodayPerAnimals));
+        }
+
+        /// <summary>
+        /// The four addresses that differ per channel, and the full list to subscribe for it.
+        /// </summary>
+        private sealed class FeedChannel
+        {
+            public FeedChannel(Action<DataElementAddress> setIndex)
+            {
+                ConsumedSince = new DataElementAddress(FeedManagement.Consumption.ConsumedSince);
+                CumulativeAmount = new DataElementAddress(FeedManagement.Consumption.TotalManagement.Cumulative.Amount);
+                CumulativePerAnimals = new DataElementAddress(FeedManagement.CumPerNbrAnimals);
+                TodayPerAnimals = new DataElementAddress(FeedManagement.TodayPerNbrAnimals);
+
+                // The combined channel passes null and keeps the addresses as they are.
+                setIndex?.Invoke(ConsumedSince);
+                setIndex?.Invoke(CumulativeAmount);
+                setIndex?.Invoke(CumulativePerAnimals);
+                setIndex?.Invoke(TodayPerAnimals);
+
+                Addresses = new List<IDataElementAddress>(9)
+                {
+                    FactoryDumpscale.NumberOf,              // number of dumpscales
+                    FactoryMechanicalScale.NumberOf,        // number of mechanical scales
+                    FactoryLoadCell.NumberOf,               // number of load cells
+                    ConsumedSince,                          // previous cumulative
+                    FeedManagement.Consumption.Interval,    // previous delta
+                    CumulativeAmount,                       // cumulative
+                    CumulativePerAnimals,                   // cumulative per number of animals
+                    TodayPerAnimals,                        // per head today
+                    CalculatePerNbrAnimals.Value,           // calculations period
+                };
+            }
+
+            public DataElementAddress ConsumedSince { get; }
+            public DataElementAddress CumulativeAmount { get; }
+            public DataElementAddress CumulativePerAnimals { get; }
+            public DataElementAddress TodayPerAnimals { get; }
+            public List<IDataElementAddress> Addresses { get; }
         }
     }
 }
